The magnetic track and wind forecast request bodies arrive with every field nullable. Each handler therefore has to repeat the same checks itself: whether a position is present, whether a latitude or longitude is in range, how to combine the top-level point with the legs, and what to do with a missing altitude, track or date. These checks can drift apart, and they may report different errors or none. The request types should turn themselves into validated points with documented defaults. When they cannot, they should give one clear error that names the offending leg.

The request classes at the bottom of this partial class are plain bags of nullable doubles and strings. The summary above `MagneticTrackRequest` states the consequence: every field is nullable, so a handler has to check for missing values before it computes anything. `WindForecastRequest` and `WindForecastPointRequest` are in the same position. None of these types gives a resolved view of the request. Every consumer has to decide for itself what a missing altitude means, whether a latitude of 95 is acceptable, and how the top-level point relates to `legs`. The summary allows a request to carry its point through "top-level fields, legs, or both", so that last question is real.

These types describe one request shape each. The rules for turning that shape into usable points belong with them, not scattered across handlers. I want each request to offer a single resolution step. That step either yields an ordered list of immutable, validated points or fails with the first problem it finds, labelled by position. The lowercase member names stay untouched, because they are the JSON wire contract. The resolution sits beside them as methods and does not replace them.

For the output I add two positional records, `ResolvedMagneticTrackPoint` and `ResolvedWindForecastPoint`. That matches the `GridMoraCell` and `Wf2024AircraftLookupResult` style already used here for fixed-shape data. I considered producing `WindForecastWorkItem` directly, since it already has `Index`, coordinates and altitude. But its `LowerPressureHpa` and `UpperPressureHpa` need a pressure-level decision that does not belong to request validation. Filling them with placeholders would be worse than a separate record. The wind record keeps `Index` equal to the leg position, so the later work items can probably carry the same index and results map back to the request.

The shared checks go into one nested static class, `RequestPointValidation`. That way the top-level magnetic point, magnetic legs and wind legs all use one set of rules and one message format. `TryCoordinates` requires both values. It rejects non-finite numbers, latitudes outside -90 to 90 and longitudes outside -180 to 180, and those bounds are inclusive. `TryDate` treats a null or whitespace date as absent. Otherwise it parses with the invariant culture, assuming and adjusting to UTC, and a string that does not parse is an error rather than a silent null. That needs `System.Globalization`, which the file does not import yet.

For magnetic points I settle the defaults explicitly. A missing `altitudeFeet` becomes 0, which is sea level. A missing `trueTrack` stays null, because the variation at a point can still be computed without a track. A missing date falls back to a date supplied by the caller. A present track is normalised into the range from 0 up to but not including 360, using `%` and adding 360 when the remainder is negative. So -90 becomes 270, 360 becomes 0 and 725 becomes 5. Non-finite altitude or track values are rejected with a message naming the field.

The combination rule for `MagneticTrackRequest` is the part that needs the most care. The top-level fields become the first point when any of `latitude`, `longitude`, `altitudeFeet` or `trueTrack` is set. The top-level `date` on its own does not create a point, because it serves as the shared fallback date for legs. Each leg then follows in list order, and a leg without its own date takes the top-level date. A null entry inside `legs` is reported as missing, not skipped, because skipping would shift the positions the caller expects. A request that yields no points at all fails with "request: no point was given."

`WindForecastRequest` is simpler. It has no top-level point, so empty or missing `legs` fails with "request: legs are required." Every leg must have coordinates and a finite `altitudeFeet`, because a wind forecast at an unknown altitude makes no sense. There is no sea-level default here, unlike the magnetic case. I keep that difference deliberate and document it in the summaries.

Here is a concrete magnetic example. Take a request with `date` "2024-06-01" and no top-level position, plus one leg with latitude 51.5, longitude -0.1 and trueTrack -90. Today that request reaches a handler as nulls and raw values, and the track is still -90. With resolution it yields one point: latitude 51.5, longitude -0.1, altitude 0, track 270, and a date of 1 June 2024 at midnight UTC inherited from the request. If the same leg had latitude 95, resolution fails with "legs[0]: latitude must be between -90 and 90."

Here is a wind example. Legs of `[{latitude: 10, longitude: 20, altitudeFeet: 35000}, {latitude: 11, longitude: 21}]` give point index 0 and then stop at the second leg with "legs[1]: altitudeFeet is required." Today the second leg would simply carry a null altitude into whatever the handler does next.

The methods follow the Try pattern with `out` values because the file already relies on nullable annotations, and the outcome here is plainly success or failure with a message. On failure the partially filled list is returned, but callers should ignore it. The error string is only meaningful when the method returns false. On success I set it to an empty string so every path assigns it. The wind leg's `TryResolve` takes its index instead of a label and builds the "legs[i]" label itself. That keeps the wind error format identical to the magnetic one.

Accessibility is consistent. The new records and the helper class are private and nested in `WebServer`, like the request classes that use them, so the public methods on private classes expose nothing wider. This mirrors `ProgressivePayloadRequest` exposing the private `PayloadZfwPlan`. Nothing existing is renamed, and no property changes type or default. JSON binding of the request bodies therefore behaves as before, and the new methods are simply available to handlers that adopt them. The `MagneticTrackRequest` summary, which says handlers must check missing values themselves, becomes inaccurate, so I rewrite it. I also extend the file header to mention that these two requests can now resolve themselves.

Tests should pin down several things. They should cover the inclusive coordinate bounds, where exactly 90 and -180 pass and 90.0001 fails. They should cover track normalisation for negative values and for values of 360 and above. They should check that a date-only top level produces no point but still feeds legs, and that an own leg date overrides the fallback. They should confirm that an unparsable date fails, and that a null leg entry fails with its index rather than being skipped. On the wind side they should cover an empty leg list and a missing altitude, and check that indices match leg positions.

One more edge case deserves a test. A top-level altitude given without coordinates should fail with "request: latitude is required." It should not be silently ignored, because the caller clearly meant to describe a point.

@@ -5,8 +5,11 @@
  * airport fields and keep the SimConnect session out of serialized payload plans. A progressive
  * payload request may hold a ZFW plan, and scratchpad state holds per-pad entries that each carry
  * a revision next to the overall one. Request classes with lowercase members use nullable values,
- * so a field that is absent stays null instead of reading as zero.
+ * so a field that is absent stays null instead of reading as zero. The magnetic track and wind
+ * forecast requests can resolve themselves into validated points, so handlers need not repeat
+ * presence and range checks on those nullable fields.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Collections.Concurrent;
@@ -203,9 +206,9 @@
         }
 
         /// <summary>
-        /// A request carries a single point through its top-level fields, legs, or both. Every
-        /// field is nullable, so a handler has to check for missing values before it computes
-        /// anything.
+        /// A request carries points through its top-level fields, legs, or both. Every field is
+        /// nullable, so handlers resolve the request through TryResolvePoints, which checks each
+        /// point, fills the defaults and names the position of the first problem it finds.
         /// </summary>
         private sealed class MagneticTrackRequest {
             public double? latitude { get; set; }
@@ -214,6 +217,38 @@
             public double? trueTrack { get; set; }
             public string? date { get; set; }
             public List<MagneticTrackPointRequest>? legs { get; set; }
+
+            /// <summary>
+            /// The top-level fields form the first point when any of them besides date is set, and
+            /// each leg follows in order. A leg without its own date takes the top-level date.
+            /// </summary>
+            public bool TryResolvePoints(out List<ResolvedMagneticTrackPoint> points, out string error) {
+                points = new List<ResolvedMagneticTrackPoint>();
+                if (!RequestPointValidation.TryDate(date, "request", out DateTime? requestDate, out error)) return false;
+                if (latitude.HasValue || longitude.HasValue || altitudeFeet.HasValue || trueTrack.HasValue) {
+                    if (!RequestPointValidation.TryMagneticPoint(latitude, longitude, altitudeFeet, trueTrack, date,
+                            "request", requestDate, out ResolvedMagneticTrackPoint? top, out error)) return false;
+                    points.Add(top!);
+                }
+                if (legs != null) {
+                    for (int i = 0; i < legs.Count; i++) {
+                        string label = "legs[" + i + "]";
+                        MagneticTrackPointRequest? leg = legs[i];
+                        if (leg == null) {
+                            error = label + ": entry is missing.";
+                            return false;
+                        }
+                        if (!leg.TryResolve(label, requestDate, out ResolvedMagneticTrackPoint? resolved, out error)) return false;
+                        points.Add(resolved!);
+                    }
+                }
+                if (points.Count == 0) {
+                    error = "request: no point was given.";
+                    return false;
+                }
+                error = "";
+                return true;
+            }
         }
 
         private sealed class MagneticTrackPointRequest {
@@ -222,16 +257,58 @@
             public double? altitudeFeet { get; set; }
             public double? trueTrack { get; set; }
             public string? date { get; set; }
+
+            public bool TryResolve(string label, DateTime? fallbackDate,
+                out ResolvedMagneticTrackPoint? point, out string error) {
+                return RequestPointValidation.TryMagneticPoint(latitude, longitude, altitudeFeet, trueTrack, date,
+                    label, fallbackDate, out point, out error);
+            }
         }
 
         private sealed class WindForecastRequest {
             public List<WindForecastPointRequest>? legs { get; set; }
+
+            /// <summary>
+            /// Every leg needs a position and an altitude. Each resolved point keeps the position
+            /// of its leg as Index, so results can be matched back to the request.
+            /// </summary>
+            public bool TryResolvePoints(out List<ResolvedWindForecastPoint> points, out string error) {
+                points = new List<ResolvedWindForecastPoint>();
+                if (legs == null || legs.Count == 0) {
+                    error = "request: legs are required.";
+                    return false;
+                }
+                for (int i = 0; i < legs.Count; i++) {
+                    WindForecastPointRequest? leg = legs[i];
+                    if (leg == null) {
+                        error = "legs[" + i + "]: entry is missing.";
+                        return false;
+                    }
+                    if (!leg.TryResolve(i, out ResolvedWindForecastPoint? resolved, out error)) return false;
+                    points.Add(resolved!);
+                }
+                error = "";
+                return true;
+            }
         }
 
         private sealed class WindForecastPointRequest {
             public double? latitude { get; set; }
             public double? longitude { get; set; }
             public double? altitudeFeet { get; set; }
+
+            public bool TryResolve(int index, out ResolvedWindForecastPoint? point, out string error) {
+                point = null;
+                string label = "legs[" + index + "]";
+                if (!RequestPointValidation.TryCoordinates(latitude, longitude, label,
+                        out double lat, out double lon, out error)) return false;
+                if (altitudeFeet == null || !double.IsFinite(altitudeFeet.Value)) {
+                    error = label + ": altitudeFeet is required.";
+                    return false;
+                }
+                point = new ResolvedWindForecastPoint(index, lat, lon, altitudeFeet.Value);
+                return true;
+            }
         }
 
         private sealed class WindForecastWorkItem {
@@ -246,5 +323,91 @@
             public int LowerPressureHpa { get; init; }
             public int UpperPressureHpa { get; init; }
         }
+
+        private sealed record ResolvedMagneticTrackPoint(
+            double Latitude,
+            double Longitude,
+            double AltitudeFeet,
+            double? TrueTrack,
+            DateTime? Date);
+
+        private sealed record ResolvedWindForecastPoint(
+            int Index,
+            double Latitude,
+            double Longitude,
+            double AltitudeFeet);
+
+        /// <summary>
+        /// Shared checks for the lowercase request classes. Each method reports the first problem
+        /// with the label of the point it belongs to, such as "legs[2]".
+        /// </summary>
+        private static class RequestPointValidation {
+            public static bool TryCoordinates(double? latitude, double? longitude, string label,
+                out double lat, out double lon, out string error) {
+                lat = 0;
+                lon = 0;
+                if (latitude == null) {
+                    error = label + ": latitude is required.";
+                    return false;
+                }
+                if (longitude == null) {
+                    error = label + ": longitude is required.";
+                    return false;
+                }
+                if (!double.IsFinite(latitude.Value) || latitude.Value < -90 || latitude.Value > 90) {
+                    error = label + ": latitude must be between -90 and 90.";
+                    return false;
+                }
+                if (!double.IsFinite(longitude.Value) || longitude.Value < -180 || longitude.Value > 180) {
+                    error = label + ": longitude must be between -180 and 180.";
+                    return false;
+                }
+                lat = latitude.Value;
+                lon = longitude.Value;
+                error = "";
+                return true;
+            }
+
+            public static bool TryDate(string? date, string label, out DateTime? value, out string error) {
+                value = null;
+                error = "";
+                if (string.IsNullOrWhiteSpace(date)) return true;
+                if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed)) {
+                    error = label + ": date is not a valid date.";
+                    return false;
+                }
+                value = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// A missing altitude counts as sea level, a missing true track stays null and a
+            /// missing date falls back to the given one.
+            /// </summary>
+            public static bool TryMagneticPoint(double? latitude, double? longitude, double? altitudeFeet,
+                double? trueTrack, string? date, string label, DateTime? fallbackDate,
+                out ResolvedMagneticTrackPoint? point, out string error) {
+                point = null;
+                if (!TryCoordinates(latitude, longitude, label, out double lat, out double lon, out error)) return false;
+                if (altitudeFeet.HasValue && !double.IsFinite(altitudeFeet.Value)) {
+                    error = label + ": altitudeFeet must be a finite number.";
+                    return false;
+                }
+                if (trueTrack.HasValue && !double.IsFinite(trueTrack.Value)) {
+                    error = label + ": trueTrack must be a finite number.";
+                    return false;
+                }
+                if (!TryDate(date, label, out DateTime? parsedDate, out error)) return false;
+                double? track = trueTrack.HasValue ? NormalizeDegrees(trueTrack.Value) : null;
+                point = new ResolvedMagneticTrackPoint(lat, lon, altitudeFeet ?? 0, track, parsedDate ?? fallbackDate);
+                return true;
+            }
+
+            public static double NormalizeDegrees(double degrees) {
+                double normalized = degrees % 360.0;
+                return normalized < 0 ? normalized + 360.0 : normalized;
+            }
+        }
     }
 }
